The play transition timing is fixed in the code. The screen turns for 0.75 s, and a separate 0.8 s hold delays the MiniGame activation. Designers cannot slow down or speed up the turn from the inspector. If the turn were changed by hand, the two numbers could drift apart, and the scene would activate mid-turn. The turn length should be adjustable, with the load hold always following it. Defaults should behave as today.

RotateToGame runs two DOTween tweens, a rotate to -90 on z and a scale to scaleForGame. Both use a literal 0.75f with a linear ease. The rotation's OnComplete hides gradientForRotation and YellowForRotation. PlayPressed starts LoadingLevel("MiniGame", 0.8f, AccelerateToGame). LoadingLevel holds scene activation until onTime has passed, which is why the comment says the 0.8 s hold outlasts the 0.75 s rotation. These two numbers have to stay in step, but nothing ties them together. They are literals in two different methods. Anyone retuning the turn must find both, and a longer turn with the old 0.8 hold would activate the new scene before the overlays are hidden.

I want two public settings beside scaleForGame and scaleForMenu in the platform animation section. The first is rotationDuration, defaulting to 0.75, and it drives both tweens in RotateToGame. The second is loadingHoldAfterRotation, defaulting to 0.05, and it is the margin the load waits beyond the turn. PlayPressed then passes the sum of the two as onTime. With this split the ordering guarantee the comment describes cannot be broken by changing one value. A single "transition time" field used for both would lose the small margin. Making the hold its own absolute field would bring back the coupling problem. The scale tween also uses rotationDuration, because the turn and the growth to scaleForGame are meant to finish together.

Negative values from the inspector make no sense for a tween duration or a wait. I clamp both settings with Mathf.Max(0f, …) where they are read. A zero rotation is fine for DOTween; the menu side already uses zero-duration tweens in RotateToMenu. LoadingLevel treats an onTime of 0 as "skip the wait", so if both settings are 0 the switch is immediate. With a 0 rotation and a positive margin, the load still waits only the margin. I leave AccelerateToGame's 1 s ramp and the menu path alone. The ramp starts in the same step that allows activation and is not part of the turn-to-load ordering. MenuPressed already uses a 0 s hold.

With the defaults, the turn and scale take 0.75 s as now. The hold is 0.75 + 0.05, which is 0.8 in float arithmetic to within rounding, so timing is unchanged. With rotationDuration at 0.5, both tweens take 0.5 s and MiniGame activates after about 0.55 s. Today the turn would stay at 0.75 s regardless. If someone sets rotationDuration to 1.2, the load now waits 1.25 s, after the overlays are hidden. Under the present literals it would have been 0.8 s, mid-turn. The host builds the component with AddComponent and sets other fields explicitly. Field initializers apply there, so it picks up the defaults without changes.

The two comments that quote 0.75 s and 0.8 s must describe the settings instead. A test should pin down that the defaults leave the load hold at 0.8 and the turn at 0.75. It should also check that a changed rotationDuration moves the hold with it, and that negative values are treated as zero.

@@ -45,6 +45,16 @@
 
 	//-------------------------Platform Animation settings----------------------:
 	Vector3 scaleForGame,scaleForMenu;
+	/// <summary>
+	/// Seconds the quarter turn and the scale to the game size take when play is pressed.
+	/// Negative values count as zero.
+	/// </summary>
+	public float rotationDuration = 0.75f;
+	/// <summary>
+	/// Extra seconds the MiniGame load waits after the turn, so activation never happens mid-turn.
+	/// Negative values count as zero.
+	/// </summary>
+	public float loadingHoldAfterRotation = 0.05f;
 	
 	
 	float GetSpawningPosX(){
@@ -226,14 +236,15 @@
 	}
 
 	void RotateToGame(){
-		// A quarter turn clockwise over 0.75 s. The two rotation overlays are hidden only once the
-		// turn ends.
-		transform.DORotate(Vector3.forward * -90f,0.75f).SetEase(Ease.Linear).OnComplete(()=>{
+		// A quarter turn clockwise over rotationDuration seconds (0.75 s by default). The two
+		// rotation overlays are hidden only once the turn ends.
+		float duration = Mathf.Max(0f,rotationDuration);
+		transform.DORotate(Vector3.forward * -90f,duration).SetEase(Ease.Linear).OnComplete(()=>{
 			gradientForRotation.SetActive(false);
 			YellowForRotation.SetActive(false);
 
 		});
-		transform.DOScale(scaleForGame,.75f).SetEase(Ease.Linear);
+		transform.DOScale(scaleForGame,duration).SetEase(Ease.Linear);
 	}
 
 	void RotateToMenu(){
@@ -259,9 +270,10 @@
 		RotateToGame();
 		AudioManager.Instance.PlayOne(AudioClips.Clip.ButtonPlay);
 		AudioManager.Instance.PlayOne(AudioClips.Clip.ScreenRotate);
-		// The 0.8 s hold outlasts the 0.75 s rotation, so MiniGame activates only after the turn
-		// ends.
-		StartCoroutine(LoadingLevel("MiniGame",0.8f,AccelerateToGame));
+		// The hold outlasts the rotation by loadingHoldAfterRotation (0.8 s against 0.75 s by
+		// default), so MiniGame activates only after the turn ends.
+		float hold = Mathf.Max(0f,rotationDuration)+Mathf.Max(0f,loadingHoldAfterRotation);
+		StartCoroutine(LoadingLevel("MiniGame",hold,AccelerateToGame));
 		
 	}
 
